When a map edge runs straight up and down on screen, dragging the camera to it pulls the view's y to 0, because an edge line that cannot be solved is treated as a real limit. Such an edge should leave the height alone, so the view doesn't jump.

GetYPoint answers 0 when B == 0, that is, when the two corners share the same x. The four edge checks cannot tell that 0 from a computed height, so they feed it to Mathf.Min or Mathf.Max as if the edge really sat at y = 0. The failure is silent, and it shows up as the camera being moved to a height that has nothing to do with the map.

Take left corners at (-5,-3) and (-5,3), with the camera held at x = -5 and y = 2 while the array x is at or below Limit_X.x. Today the left check computes Min(2, 0) and the view drops to 0. A vertical right edge does the reverse: y = -2 becomes Max(-2, 0) = 0. With the new lines both heights pass through those checks as 2 and -2. A sloped edge is solved by the same formula as before, so (0,0) and (2,1) at x = 4 still give 2.

I want the helper to report that it has no answer, and each check to apply its bound only when there is one. Returning some other number would not do, because two checks use Min and two use Max, so no single finite value is harmless to all of them. NaN or an infinity would hide the same question inside the arithmetic. Skipping the bound is safe because x is already clamped between left_bottom_position.x and right_top_position.x, and every edge has one of those two corners as an endpoint. A vertical edge therefore lies exactly on a clamp limit, and x alone holds the view there.

The helper is private, so the new result shape stays inside the class. The comparison with zero remains exact, so a nearly vertical edge is still solved as a line. The comments that promise 0, or a y bound for every edge, have to follow the behaviour. A test should pin down vertical left and right edges with y on both sides of 0, and also a sloped edge and a horizontal one: with bottom corners (-5,-3) and (5,-3), y = -4 must still come back to -3.

@@ -4,7 +4,8 @@
  * the positions of the four corner cells, taken from mapEditor.GetArrayToScreenCoordinates. On
  * every drag, SetDraggedPosition moves the camera against the pointer delta and clamps x between
  * the left-bottom and right-top corners. It then converts the new position to array coordinates,
- * and for each edge it has passed it bounds y by the line through that edge's two corners.
+ * and for each edge it has passed it bounds y by the line through that edge's two corners, unless
+ * that line is vertical.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -53,17 +54,19 @@
             SetDraggedPosition(eventData);
         }
         /// <summary>
-        /// Returns y on the line through _one and _two at the given x, using the form Ax + By + C =
+        /// Finds y on the line through _one and _two at the given x, using the form Ax + By + C =
         /// 0. For example, with (0,0) and (2,1): A=1, B=-2, C=0, so x=4 gives (-4-0)/-2 = 2. A
-        /// vertical line (B == 0) yields 0.
+        /// vertical line (B == 0) has no single y, so it returns false and y must not be used.
         /// </summary>
-        private float GetYPoint(float x, Vector2 _one, Vector2 _two)
+        private bool TryGetYPoint(float x, Vector2 _one, Vector2 _two, out float y)
         {
             float A = _two.y - _one.y;
             float B = _one.x - _two.x;
             float C = _two.x * _one.y - _one.x * _two.y; ;
-            if (B == 0) return 0;
-            return (-A * x - C) / B;
+            y = 0;
+            if (B == 0) return false;
+            y = (-A * x - C) / B;
+            return true;
         }
         public void SetDraggedPosition(PointerEventData eventData)
         {
@@ -75,10 +78,12 @@
             Vector2 dragXY = mapEditor.GetCoordinates(new Vector3(x, y, 0));
             // Past the left edge (array x <= 0), y is capped by the left-bottom to left-top line.
             // The next three checks bound the other edges the same way with Max or Min.
-            if (dragXY.x <= Limit_X.x) y = Mathf.Min(y, GetYPoint(x, left_bottom_position, left_top_position));
-            if (dragXY.x >= Limit_X.y) y = Mathf.Max(y, GetYPoint(x, right_bottom_position, right_top_position));
-            if (dragXY.y <= Limit_Y.x) y = Mathf.Max(y, GetYPoint(x, left_bottom_position, right_bottom_position));
-            if (dragXY.y >= Limit_Y.y) y = Mathf.Min(y, GetYPoint(x, left_top_position, right_top_position));
+            // A vertical edge sets no y limit; it lies on one of the x limits clamped above.
+            float edgeY;
+            if (dragXY.x <= Limit_X.x && TryGetYPoint(x, left_bottom_position, left_top_position, out edgeY)) y = Mathf.Min(y, edgeY);
+            if (dragXY.x >= Limit_X.y && TryGetYPoint(x, right_bottom_position, right_top_position, out edgeY)) y = Mathf.Max(y, edgeY);
+            if (dragXY.y <= Limit_Y.x && TryGetYPoint(x, left_bottom_position, right_bottom_position, out edgeY)) y = Mathf.Max(y, edgeY);
+            if (dragXY.y >= Limit_Y.y && TryGetYPoint(x, left_top_position, right_top_position, out edgeY)) y = Mathf.Min(y, edgeY);
             // z is fixed at -10 whatever the camera's previous z.
             camera.transform.position = new Vector3(x, y, -10);
         }
